The Trivia skeleton gives no place of its own to any label, button or picture, apart from turning each roulette slot. The controls of a panel are left piled on one another: the four answers share a spot, so do the buttons after a won round, and all six prize icons sit at the wheel's hub. Lay the scene out so that the header, the question panel with its answers, the won and lost panels and the roulette can each be read and clicked. Media and video may share a spot. Object names, texts, child order and the roulette's collision shapes must stay as they are.

The skeleton builds each panel by asking the builder for named children and keeping them in the manager's fields. In the lines that make the header, the question, the answers and the end panels, nothing sets a position or a size. Each object keeps whatever the builder gives it, which is probably the centre of its parent and the default square. Where a parent has several children, they then cover one another.

The answers show the problem best. The loop makes Opcion1 to Opcion4 under the same parent with the same components and nothing that depends on i except the name. All four therefore have one and the same place, and a pointer there would probably reach only the last one drawn. The same goes for GuardarCreditos and GirarRuleta on the won panel, and for Girar and Continuar beside the wheel.

The wheel is a half-finished case. Each slot is turned by its share of the circle, but a turn about the hub moves nothing that sits on the hub. The wedge's collider points do reach from the hub to the rim, while its Image and the Icon below it have no offset at all. Six icons end up on top of one another at the centre, merely rotated.

I want fixed coordinates around the centre, in the same units as RouletteRadius. Unity's layout groups would be the other route, but they recompute the rectangles of their children later, and the wheel cannot use them anyway because its parts are placed by angle. A small helper that takes a transform, a centre and a size covers the plain controls. It takes a Transform so that labels and game objects go through the same call. Some controls are created with only a Button, which does not by itself bring a RectTransform, so the helper sets the size only when the transform is a RectTransform and sets the local position in every case.

The coordinates follow from the wheel, which reaches 100 units from the centre, with the arrow's top at 110. The header row goes at 180 and the wheel's sign at 135. The answers go below at -130 and -175, in two columns at -110 and 110, each 200 by 40. Opcion1 then lands at (-110, -130) and Opcion4 at (110, -175), where today both have the same place. The rows are 45 apart, so a gap of 5 remains. Girar and Continuar go to the left and right of the wheel at 170, which keeps their inner edges at 120 and so outside the rim. Media and Video get the same rectangle on purpose, since a question probably shows one or the other.

The label inside each answer needs the same treatment as its button. If the button becomes 40 high but the label keeps a default square of 100, the text area of Opcion3 would reach up over Opcion1, and a label can take the pointer as well. So the label gets the size of its answer. The texts "Ganada" and "Perdida" stay as they are and move to 60, above their buttons at 0.

For the wedge I must not move the object, because its PolygonCollider2D points are measured from its own origin and the arrow depends on them. Instead I put the pivot at the bottom middle of the Image and keep the origin on the hub, so the picture extends outwards while the collider stays put. With six slots the half angle is 30 degrees, left is about (-50, 86.6), and the picture becomes 100 wide and 100 long. Neighbouring pictures still overlap near the hub, since they are rectangles and not true wedges.

That overlap decides where the icon goes. At a radius of 75 with a side of 20, the icon spans 65 to 85 along the slot. Its inner corners lie about 51 from the axis of the neighbouring slot, just beyond the neighbour's half width of 50, so a later wedge does not paint over it. It also stays below the arrow's tip at 90. For slot 1, turned by -60 degrees, the icon's centre moves from the hub to about (65, 37.5) in the wheel's space.

A test should build the scene and check that the four answer rectangles are disjoint, that the six icon centres differ and lie 75 from the hub, and that the wedge collider points equal today's values. It should also check that the child names and their order are unchanged, because other code may look objects up by them. Session calls only Skeletons.Register(), whose signature this does not touch. The canvas's scaling still has to be checked, as a very small canvas could cut off the rows at 180 and -175.

@@ -11,6 +11,19 @@
         /// <summary>Slots on the wheel: one for each slot of the server's roulette.</summary>
         const int RouletteSlots = 6;
         const float RouletteRadius = 100f;
+        /// <summary>Where a slot's icon sits on its wedge: short of the arrow's tip, clear of the next wedges.</summary>
+        const float RouletteIconRadius = 75f;
+        const float RouletteIconSize = 20f;
+
+        /// <summary>Puts a control of the scene at a point of its parent, in the wheel's units from the centre.</summary>
+        static void PlaceTrivia(Transform control, float x, float y, float width, float height)
+        {
+            // A control without a graphic may have a plain transform, which has no size.
+            var rect = control as RectTransform;
+            if (rect != null)
+                rect.sizeDelta = new Vector2(width, height);
+            control.localPosition = new Vector3(x, y, 0);
+        }
 
         static void Trivia(SkeletonBuilder b)
         {
@@ -23,6 +36,10 @@
             mgr.availableTriviaText = Label(b, mgr.headerGo, "Disponibles");
             mgr.bottomText = Label(b, mgr.headerGo, "BottomText");
             mgr.juagerTriviaBtn = b.Child(mgr.headerGo, "Jugar", typeof(Button));
+            // One row, above the wheel and its sign.
+            PlaceTrivia(mgr.availableTriviaText.transform, -150, 180, 120, 30);
+            PlaceTrivia(mgr.bottomText.transform, 0, 180, 160, 30);
+            PlaceTrivia(mgr.juagerTriviaBtn.transform, 160, 180, 100, 30);
             mgr.aS = b.Child(trivias, "Audio", typeof(AudioSource)).GetComponent<AudioSource>();
 
             // The questions: text, timer, media and the four options.
@@ -35,13 +52,24 @@
             mgr.mediaPlayer = b.Child(mgr.videoImg, "VideoPlayer", typeof(MediaPlayerCtrl)).GetComponent<MediaPlayerCtrl>();
             mgr.playAudioBtn = b.Child(mgr.preguntasPanel, "PlayAudio", typeof(Button));
             mgr.playVideoBtn = b.Child(mgr.preguntasPanel, "PlayVideo", typeof(Button));
+            // The question on top, the media (image or video, in one place) between timer and buttons.
+            PlaceTrivia(current.preguntaUIText.transform, 0, 130, 420, 50);
+            PlaceTrivia(mgr.triviaTimeText.transform, -170, 20, 100, 30);
+            PlaceTrivia(mgr.mediaImg.transform, 0, 20, 200, 140);
+            PlaceTrivia(mgr.videoImg.transform, 0, 20, 200, 140);
+            PlaceTrivia(mgr.playAudioBtn.transform, 170, 45, 100, 40);
+            PlaceTrivia(mgr.playVideoBtn.transform, 170, -5, 100, 40);
             // The options stay active beside the panel: Clear reads their texts before the panel opens.
             var opciones = b.Child(trivias, "Opciones");
             current.botones = new List<GameObject>();
             for (int i = 1; i <= 4; i++)
             {
                 var opcion = b.Child(opciones, "Opcion" + i, typeof(Image), typeof(Button));
-                Label(b, opcion, "Text");
+                // Two columns of two, below the wheel; the text no larger than its option.
+                float x = (i - 1) % 2 == 0 ? -110 : 110;
+                float y = -130 - 45 * ((i - 1) / 2);
+                PlaceTrivia(opcion.transform, x, y, 200, 40);
+                PlaceTrivia(Label(b, opcion, "Text").transform, 0, 0, 200, 40);
                 current.botones.Add(opcion);
             }
             mgr.timeIsUpGO = b.Child(trivias, "TiempoAgotado");
@@ -51,12 +79,16 @@
             // for their art, so that a session shows which one is open.
             mgr.finTriviaGO = b.Child(trivias, "FinTrivia");
             mgr.triviaGanadaGO = b.Child(mgr.finTriviaGO, "Ganada");
-            Label(b, mgr.triviaGanadaGO, "Text").text = "Ganada";
-            b.Child(mgr.triviaGanadaGO, "GuardarCreditos", typeof(Button));
-            b.Child(mgr.triviaGanadaGO, "GirarRuleta", typeof(Button));
+            var ganada = Label(b, mgr.triviaGanadaGO, "Text");
+            ganada.text = "Ganada";
+            PlaceTrivia(ganada.transform, 0, 60, 200, 40);
+            PlaceTrivia(b.Child(mgr.triviaGanadaGO, "GuardarCreditos", typeof(Button)).transform, -110, 0, 200, 40);
+            PlaceTrivia(b.Child(mgr.triviaGanadaGO, "GirarRuleta", typeof(Button)).transform, 110, 0, 200, 40);
             mgr.triviaPerdidaGO = b.Child(mgr.finTriviaGO, "Perdida");
-            Label(b, mgr.triviaPerdidaGO, "Text").text = "Perdida";
-            b.Child(mgr.triviaPerdidaGO, "OtraTrivia", typeof(Button));
+            var perdida = Label(b, mgr.triviaPerdidaGO, "Text");
+            perdida.text = "Perdida";
+            PlaceTrivia(perdida.transform, 0, 60, 200, 40);
+            PlaceTrivia(b.Child(mgr.triviaPerdidaGO, "OtraTrivia", typeof(Button)).transform, 0, 0, 200, 40);
             mgr.creditosGuardadosGo = b.Child(trivias, "CreditosGuardados");
             Label(b, mgr.creditosGuardadosGo, "Text").text = "Creditos guardados";
 
@@ -73,7 +105,14 @@
                 slot.transform.localEulerAngles = new Vector3(0, 0, -360f / RouletteSlots * i);
                 var wedge = b.Child(slot, "Color", typeof(Image), typeof(PolygonCollider2D));
                 wedge.GetComponent<PolygonCollider2D>().points = new[] { Vector2.zero, left, new Vector2(0, RouletteRadius), new Vector2(-left.x, left.y) };
-                b.Child(wedge, "Icon", typeof(Image));
+                // The picture reaches from the hub to the rim; its origin stays on the hub, where
+                // the collider's points are measured from.
+                var face = wedge.GetComponent<RectTransform>();
+                face.pivot = new Vector2(0.5f, 0);
+                face.sizeDelta = new Vector2(-2 * left.x, RouletteRadius);
+                face.localPosition = Vector3.zero;
+                var icon = b.Child(wedge, "Icon", typeof(Image));
+                PlaceTrivia(icon.transform, 0, RouletteIconRadius, RouletteIconSize, RouletteIconSize);
             }
             mgr.rouletteArrowGO = b.Child(mgr.ruletaPanel, "Flecha", typeof(PolygonCollider2D));
             mgr.rouletteArrowGO.GetComponent<PolygonCollider2D>().points = new[]
@@ -81,6 +120,10 @@
             mgr.girarBtnGO = b.Child(mgr.ruletaPanel, "Girar", typeof(Button));
             mgr.continuarBtnGO = b.Child(mgr.ruletaPanel, "Continuar", typeof(Button));
             mgr.rouletteSignText = Label(b, mgr.ruletaPanel, "Cartel");
+            // The buttons on either side of the wheel, the sign over the arrow.
+            PlaceTrivia(mgr.girarBtnGO.transform, -RouletteRadius - 70, 0, 100, 40);
+            PlaceTrivia(mgr.continuarBtnGO.transform, RouletteRadius + 70, 0, 100, 40);
+            PlaceTrivia(mgr.rouletteSignText.transform, 0, RouletteRadius + 35, 200, 30);
         }
     }
 }
